The driver token converter is more tangled than its job needs. The little-endian assumption and the byte reversal are spelled out separately in each direction. Empty input has a branch of its own in both methods although the general path already copes with it, one length check can never be true, and the hex text is uppercased before a parse that ignores case. Make the class simpler, with the byte order rule stated in one place. Every input must keep giving exactly the result it gives today, including null, empty, odd-length and malformed tokens, and the caller's array must stay untouched.

The class turns a token's bytes into hex text and back, and the one real rule in it is byte order: the array is little-endian and the text reads most significant byte first. Today that rule lives in two places. TryConvertToString clones the input, repeats the little-endian comment and calls Array.Reverse, while TryConvertToByteArray carries the same comment above the normalization call, where nothing is reversed yet, and does its Array.Reverse only after the parse loop. Anyone who wants to check or change the assumption has to find both spots and see that they mirror each other.

Around that rule sits code that does nothing. In TryConvertToString an array of length zero returns early with string.Empty, and then, after the clone and reverse, convertedTokenBytes.Length is compared with zero again and would return false. A clone has the length of its source, so that second check cannot fire. It is also misleading, because it suggests that empty input might be a failure, when the branch just above it says it is a success.

The early branches for empty input are not needed either. For an empty array, the clone is empty, Array.Reverse accepts it, BitConverter.ToString gives an empty string and Replace leaves it empty, so the general path ends in true with the same text. For an empty string, the length is even, so normalization changes nothing, the result array gets length zero, the loop body never runs and the reverse of nothing is nothing. Both cases come out as the branches have them now. I want a short comment at each spot, so that nobody puts the branches back out of caution.

For the byte order I prefer one small private helper, ReverseTokenBytes, that returns a reversed copy. The other way the code suggests is to drop the reversal and index from the far end in both directions. That would avoid a copy, but it would replace the BitConverter call with a hand-written formatting loop and put index arithmetic in two places, which is the same duplication in another form. With the helper, the little-endian statement sits in its summary and each direction has a single call.

Copying inside the helper matters for TryConvertToString, because the array there belongs to the caller and must keep its order. TryConvertToByteArray reverses an array it has just made, so the copy is not strictly needed in that direction. Tokens are probably short, and one extra small allocation is a fair price for a helper that is safe whichever array it is given.

NormalizeTokenString also does more than it has to. It calls ToUpper, but the result goes only to byte.TryParse with NumberStyles.HexNumber, which takes a to f as readily as A to F. No character outside a to f uppercases into a hex letter, so skipping the step cannot make a bad string good or a good one bad. Without it, the method is only about parity, and the mutable result variable with its nested if can become three plain returns. The summary has to change as well, since it opens by saying that the text is uppercased.

The odd-length rule itself must stay as it is, even though it looks like something to flatten. Always adding a zero in front would be shorter, but "0AB" would then become "00AB" and parse to two bytes instead of one. So an odd string with a leading '0' still loses it, any other odd string still gains one, and the Length > 1 condition still sends a lone "0" to "00" and not to an empty string.

Two inputs show that the results hold. The bytes {0x1B, 0x0A} are cloned and reversed to {0x0A, 0x1B} today and give "0A1B"; through the helper they give the same text, and the input array keeps its order. The string "0ab" is uppercased to "0AB" today, cut to "AB" and parsed to {0xAB}; under the new lines it is cut to "ab" and parsed to {0xAB}. A bad string such as "0G" returns false with tokenBytes null both ways.

The parse loop can shrink a little too. The local tokenByte exists only to be stored into convertedTokenBytes[i] on the next line, and an array element can be passed as an out argument directly. A failed parse then writes a zero into the local array, but that array is discarded, because tokenBytes is assigned only after the whole loop succeeds. The comment saying that one unparsable pair leaves tokenBytes null therefore remains true.

Two core modules create this class with its parameterless constructor and register it as the converter for the core token system, so the constructor and both public signatures stay untouched. A test should pin null returning false in both directions, empty input returning true with empty output, the round trip of "0A1B", lowercase input, "0AB", "ABC" and "0" for the parity rule, and "0G" for failure with a null result. It should also check that the array passed to TryConvertToString has its original order afterwards.

@@ -16,19 +16,9 @@
             tokenString = null;
             if (tokenBytes == null)
                 return false;
-            if (tokenBytes.Length == 0)
-            {
-                tokenString = string.Empty;
-                return true;
-            }
 
-            // The reverse is done on a copy so the caller's array keeps its original order.
-            byte[] convertedTokenBytes = (byte[])tokenBytes.Clone();
-
-            //we assume that driver hardware token is presented as little-endian array of bytes 
-            Array.Reverse(convertedTokenBytes);
-            if (convertedTokenBytes.Length == 0)
-                return false;
+            // An empty array needs no branch of its own: it stays empty and gives an empty string.
+            byte[] convertedTokenBytes = ReverseTokenBytes(tokenBytes);
             
             // BitConverter gives "0A-1B" style text, and dropping the dashes leaves plain hex; for
             // example, bytes {0x1B, 0x0A} are reversed to {0x0A, 0x1B} and give "0A1B".
@@ -42,49 +32,49 @@
             tokenBytes = null;
             if (tokenString == null)
                 return false;
-            if (tokenString.Length == 0)
-            {
-                tokenBytes = new byte[0];
-                return true;
-            }
 
-            //we assume that driver hardware token is presented as little-endian array of bytes 
+            // An empty string needs no branch of its own: it has no pairs and gives an empty array.
             string convertedTokenString = NormalizeTokenString(tokenString);
             // After normalization the length is even, so each byte takes exactly two characters.
             byte[] convertedTokenBytes = new byte[convertedTokenString.Length/2];
             for (int i = 0; i < convertedTokenBytes.Length; i++)
             {
-                byte tokenByte;
                 // One unparsable pair fails the whole call, and tokenBytes stays null.
-                if (!byte.TryParse(convertedTokenString.Substring(i * 2, 2), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out tokenByte))
+                if (!byte.TryParse(convertedTokenString.Substring(i * 2, 2), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out convertedTokenBytes[i]))
                     return false;
-                convertedTokenBytes[i] = tokenByte;
             }
             // This returns to little-endian order: "0A1B" parses to {0x0A, 0x1B} and ends as
             // {0x1B, 0x0A}.
-            Array.Reverse(convertedTokenBytes);
-
-            tokenBytes = convertedTokenBytes;
+            tokenBytes = ReverseTokenBytes(convertedTokenBytes);
 
             return true;
         }
 
         /// <summary>
-        /// Uppercases the text and makes its length even. An odd string that starts with '0' loses
+        /// Makes the length of the text even. The letter case is left alone, because the hex parser
+        /// accepts both cases. An odd string that starts with '0' loses
         /// that zero ("0AB" becomes "AB"); any other odd string gets a '0' added in front ("ABC"
         /// becomes "0ABC", "0" becomes "00").
         /// </summary>
         private string NormalizeTokenString(string tokenString)
         {
-            string result = tokenString.ToUpper();
-            if (result.Length % 2 != 0)
-            {
-                if (result[0] == '0' && result.Length > 1)
-                    result = result.Substring(1);
-                else
-                    result = "0" + result;
-            }
-            return result;
+            if (tokenString.Length % 2 == 0)
+                return tokenString;
+            if (tokenString[0] == '0' && tokenString.Length > 1)
+                return tokenString.Substring(1);
+            return "0" + tokenString;
+        }
+
+        /// <summary>
+        /// Returns a copy of the bytes in the opposite order; the given array is left as it is.
+        /// Driver hardware tokens are assumed to be little-endian, while their text reads most
+        /// significant byte first, so both conversions go through this method.
+        /// </summary>
+        private byte[] ReverseTokenBytes(byte[] bytes)
+        {
+            byte[] reversedBytes = (byte[])bytes.Clone();
+            Array.Reverse(reversedBytes);
+            return reversedBytes;
         }
     }
 }
